The equipment popup only shows what an item gives right now. A player deciding whether to enhance a piece, or whether to buy one from a preview, cannot see what enhancement would bring, even though the bonus follows a fixed rule per level. Below the current stats, the popup should also show each stat's total at the next enhancement level and at the rank's limit, or a single total when these are the same level. Items already at their limit, ranks that cannot be enhanced, and items without stats show nothing extra. Existing stat lines keep their exact text and order.

The stat list is built from one level only. LoadEquipProp receives a property id and a level, walks twelve stat fields, and AddEPropItem turns each nonzero one into a row. At level 0 the row is the bare value. Above that a blue bonus is appended, worked out as the value times level times ten percent, rounded. Nothing in that path knows how far the item can still go.

That is a gap in what the popup is for. On an owned item the player sees the bonus already earned but must work out the next step by hand. On a preview the level is fixed at 0, so the list shows only base values, and two items with different enhancement ceilings look alike on this point. The rule needed to answer the question already sits inside AddEPropItem.

The missing input is the ceiling. The comment on SetData says that a rank with an enhance_limit of 0 never shows the upgrade button, so zero means that the rank cannot be enhanced. For other values I take the field to be the highest level an item of that rank can reach. That is the natural reading of the name and probably right, but it still has to be checked against the enhancement rules, because every figure for the limit depends on it.

Both entry points already have rankInfo at hand when they load the stats, so each can pass enhance_limit along with the level. SetData passes the owned item's level and SetData_Tmp keeps passing 0. The public signatures do not move. The shop opens this popup with a buy callback, the bonus display opens it as a plain preview, and the backpack passes just a token; all of them compile as before and get the extra information without asking for it.

I considered tying the outlook to hasEnhancefunc, since that flag already decides whether the upgrade button shows. It is the wrong signal. It says whether this particular screen offers the action, not whether the item can grow, and it defaults to false, so a popup opened from the backpack would show no outlook at all. The limit and the item's level decide, and the comment on SetData says so.

The other obvious layout is to stretch each existing row with the future values. A row can already carry a title, a base value and a coloured bonus, so two more numbers would make it long, and it would change text that should stay as it is. A separate block under the current stats, with a heading naming the levels, keeps the present rows intact and makes clear which figures are real now and which are prospective.

To print the same stats in two blocks I need them as data and not as immediate calls that create rows. So the twelve fields are gathered into a list of small entries holding title, value and whether the value is a percentage. Zero entries are dropped once, while gathering, which replaces the early return in AddEPropItem and guarantees that both blocks cover the same stats in the same order. AddEPropItem then has one job, placing a finished string in a copy of the row template.

The bonus rule moves into one helper used for the current level, the next level and the limit. Today it is written out twice, once for flat and once for percentage values, and copying it again for the outlook would invite the figures to drift from what the popup shows after enhancing. The expression stays the same, including Math.Round and its handling of halves: a flat 5 at level 1 has a raw bonus of 0.5, which rounds to 0, so its total is still 5. The outlook reports that honestly instead of promising a point that never arrives.

Take a flat attack value of 50 on an item at level 2 whose limit is 10. The present lines give one row reading "攻击加成：50 + 10", with the bonus in blue. The new lines give that same row, then a heading "强化预览：3级 / 10级", then an attack row whose totals are 65 and 100. As a preview at level 0, the same stat reads just 50 today; it keeps that row and gains totals of 55 and 100 under a heading for levels 1 and 10.

Percentages follow the same path with their stored hundredths. A value of 200 at level 3 reads "2.0% + 0.6%" both before and after. With a limit of 4, the next level is also the last one, so the heading names level 4 alone and the row shows a single 2.8%. Without that case the popup would print the same level and the same number twice, which looks like a mistake.

The block disappears when the level is equal to or above the limit. This one comparison also handles a limit of 0, since an item at level 0 is already there, and it covers an item whose level somehow exceeds a limit that configuration later lowered. An empty stat list is checked as well, so an item with only zero fields does not get a heading with nothing beneath it.

One small display effect is worth accepting. Percentages are shown with one decimal, and the outlook formats the sum, whereas the current row formats base and bonus separately. For a value such as 250 at level 1 the stored bonus is 25 hundredths, so the parts shown in the current row need not add up to the digit to a total rounded on its own. Formatting the total from the stored integers is the more accurate choice, and the underlying values agree.

The list also gets taller, up to roughly double plus one heading row. An item with all twelve fields set would go from twelve rows to twenty-five, though most items probably fill only a few. The rows are copies of the same template under the same parent, so I expect the prefab's layout to stack them as it does now. Whether it scrolls or has room for the longest case is a prefab question that has to be checked on screen. Clearing the children at the start of each load still covers both blocks, so reopening the popup does not pile up outlook rows.

Tests should pin the current rows first: flat and percentage values, at level 0 and above, with identical strings and order. Then come the outlook cases: a level well below the limit with two totals, one step below with one total, at the limit with none, a limit of 0 with none, and an item whose stats are all zero with no heading. A missing property config should still throw the same message. Loading a second item after the first should leave only the second item's rows.

@@ -8,6 +8,7 @@
  * resolves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -49,6 +50,16 @@
 	int eid;
 	string itag;
 
+	/// <summary>
+	/// One stat of the shown item. When ratio is set, val is a percentage stored in hundredths.
+	/// </summary>
+	struct EPropStat
+	{
+		public string title;
+		public int val;
+		public bool ratio;
+	}
+
 	public Action<int> OnTakeOffEvent;
 	public Action<int> OnReplaceEvent;
 	public Action<int, string> OnBuyEvent;
@@ -104,7 +115,8 @@
 	/// <summary>
 	/// index is only stored for the take-off and replace callbacks. hasEnhancefunc is forced to
 	/// false when the item's rank has an enhance_limit of 0, so the upgrade button never shows for
-	/// such ranks. The buy button is always hidden in this mode.
+	/// such ranks. The enhancement outlook in the stat list depends on that limit and the item's
+	/// level, not on hasEnhancefunc. The buy button is always hidden in this mode.
 	/// </summary>
 	public void SetData(string token, int index = 0, bool hasEnhancefunc = false, bool hasUpDownfunc = false)
 	{
@@ -128,7 +140,7 @@
 		txtType.text = string.Format("装备类型：{0}", ItemSubTypeDefine.GetName(info.sub_type));
 		txtGuide.text = info.desc;
 		// The owned item's level drives the blue bonus appended to each stat line.
-		LoadEquipProp(info.relation, equip.Level);
+		LoadEquipProp(info.relation, equip.Level, rankInfo.enhance_limit);
 
 		btnTakeOff.gameObject.SetActive(hasUpDownfunc);
 		btnReplace.gameObject.SetActive(hasUpDownfunc);
@@ -137,8 +149,9 @@
 	}
 
 	/// <summary>
-	/// Previews an item that is not owned. Level 0 is passed, so stats show base values with no
-	/// bonus, and only the buy button may show. OnBuy replaces any earlier buy callback, and a null
+	/// Previews an item that is not owned. Level 0 is passed, so the current stats show base values
+	/// with no bonus and the enhancement outlook starts at level 1. Only the buy button may show.
+	/// OnBuy replaces any earlier buy callback, and a null
 	/// OnBuy makes the buy button do nothing.
 	/// </summary>
 	public void SetData_Tmp(int itemId, string itemtag, bool canBuy, Action<int, string> OnBuy = null)
@@ -156,7 +169,7 @@
 		txtScore.text = string.Format("战斗力：{0}", bnCommonHelper.ForceScoreCalc_Equip(itemId));
 		txtType.text = string.Format("装备类型：{0}", ItemSubTypeDefine.GetName(info.sub_type));
 		txtGuide.text = info.desc;
-		LoadEquipProp(info.relation, 0);
+		LoadEquipProp(info.relation, 0, rankInfo.enhance_limit);
 
 		btnTakeOff.gameObject.SetActive(false);
 		btnReplace.gameObject.SetActive(false);
@@ -165,10 +178,10 @@
 	}
 
 	/// <summary>
-	/// Clears earlier rows first, so repeated SetData calls do not stack stats. Throws if the
-	/// relation id has no property config.
-	/// </summary>
-	void LoadEquipProp(int ePropID, int level)
+	/// Clears earlier rows first, so repeated SetData calls do not stack stats. The current stats
+	/// come first, then the outlook up to maxLevel. Throws if the relation id has no property config.
+	/// </summary>
+	void LoadEquipProp(int ePropID, int level, int maxLevel)
 	{
 		GameObjectUtil.ClearChildren(tsPropList);
 
@@ -178,62 +191,92 @@
 			throw new Exception(string.Format("找不到装备属性id={0}", ePropID));
 		}
 
-		AddEPropItem("生命加成", prop.add_hp, level);
-		AddEPropItem("攻击加成", prop.add_attack, level);
-		AddEPropItem("防御加成", prop.add_defend, level);
-		AddEPropItem("身法加成", prop.add_agi, level);
-		AddEPropItem("筋骨加成", prop.add_str, level);
-		AddEPropItem("内力加成", prop.add_mag, level);
-
-		// The same six stats again as percentage bonuses; each nonzero field gets its own row.
-		AddEPropItem("生命加成", prop.add_hp_percent, level, true);
-		AddEPropItem("攻击加成", prop.add_attack_percent, level, true);
-		AddEPropItem("防御加成", prop.add_defend_percent, level, true);
-		AddEPropItem("身法加成", prop.add_agi_percent, level, true);
-		AddEPropItem("筋骨加成", prop.add_str_percent, level, true);
-		AddEPropItem("内力加成", prop.add_mag_percent, level, true);
-	}
-
-	/// <summary>
-	/// A zero value adds no row. Percent values are stored in hundredths, so 250 shows as 2.5%.
-	/// When level is above 0, a bonus of val × level × 10 / 100, rounded, is appended. For example,
-	/// flat 50 at level 2 gives "50 + 10", and percent 200 at level 3 gives add 60, shown as "2.0%
-	/// + 0.6%".
-	/// </summary>
-	void AddEPropItem(string title, int val, int level, bool ratio = false)
-	{
-		if (val == 0)
+		List<EPropStat> stats = CollectStats(prop);
+		foreach (EPropStat stat in stats)
+		{
+			string str = string.Format("{0}：{1}", stat.title, FormatVal(stat.val, stat.ratio));
+			if (level != 0)
+			{
+				str += string.Format(" <color=blue>+ {0}</color>", FormatVal(CalcBonus(stat.val, level), stat.ratio));
+			}
+			AddEPropItem(str);
+		}
+
+		AddEnhanceOutlook(stats, level, maxLevel);
+	}
+
+	/// <summary>
+	/// Lists the nonzero stats in display order, so a zero value adds no row anywhere.
+	/// </summary>
+	List<EPropStat> CollectStats(EquipPropInfo prop)
+	{
+		var stats = new List<EPropStat>
+		{
+			new EPropStat { title = "生命加成", val = prop.add_hp },
+			new EPropStat { title = "攻击加成", val = prop.add_attack },
+			new EPropStat { title = "防御加成", val = prop.add_defend },
+			new EPropStat { title = "身法加成", val = prop.add_agi },
+			new EPropStat { title = "筋骨加成", val = prop.add_str },
+			new EPropStat { title = "内力加成", val = prop.add_mag },
+
+			// The same six stats again as percentage bonuses; each nonzero field gets its own row.
+			new EPropStat { title = "生命加成", val = prop.add_hp_percent, ratio = true },
+			new EPropStat { title = "攻击加成", val = prop.add_attack_percent, ratio = true },
+			new EPropStat { title = "防御加成", val = prop.add_defend_percent, ratio = true },
+			new EPropStat { title = "身法加成", val = prop.add_agi_percent, ratio = true },
+			new EPropStat { title = "筋骨加成", val = prop.add_str_percent, ratio = true },
+			new EPropStat { title = "内力加成", val = prop.add_mag_percent, ratio = true },
+		};
+		stats.RemoveAll(s => s.val == 0);
+		return stats;
+	}
+
+	/// <summary>
+	/// Adds a heading and each stat's total at the next level and at maxLevel, or one total when
+	/// both are the same level. Adds nothing at the limit or without stats. For example, flat 50 at
+	/// level 2 with a limit of 10 gives "65 / 100".
+	/// </summary>
+	void AddEnhanceOutlook(List<EPropStat> stats, int level, int maxLevel)
+	{
+		// A limit of 0 marks a rank that cannot be enhanced, and ends here as well.
+		if (level >= maxLevel || stats.Count == 0)
 		{
 			return;
 		}
 
-		string str = string.Empty;
-		if (ratio)
-		{
-			if (level == 0)
+		int next = level + 1;
+		bool showMax = next < maxLevel;
+		AddEPropItem(string.Format(showMax ? "强化预览：{0}级 / {1}级" : "强化预览：{0}级", next, maxLevel));
+
+		foreach (EPropStat stat in stats)
+		{
+			string str = string.Format("{0}：<color=green>{1}</color>", stat.title, FormatVal(stat.val + CalcBonus(stat.val, next), stat.ratio));
+			if (showMax)
 			{
-				str = string.Format("{0}：{1:F1}%", title, val / 100.0f);
+				str += string.Format(" / <color=green>{0}</color>", FormatVal(stat.val + CalcBonus(stat.val, maxLevel), stat.ratio));
 			}
-			else
-			{
-				int add = (int)Math.Round(val * (level * 10) / 100.0f);
-				str = string.Format("{0}：{1:F1}% <color=blue>+ {2:F1}%</color>", title, val / 100.0f, add / 100.0f);
-			}
-		}
-		else
-		{
-
-			if (level == 0)
-			{
-				str = string.Format("{0}：{1}", title, val);
-			}
-			else
-			{
-				int add = (int)Math.Round(val * (level * 10) / 100.0f);
-				str = string.Format("{0}：{1} <color=blue>+ {2}</color>", title, val, add);
-			}
-		}
-
+			AddEPropItem(str);
+		}
+	}
+
+	/// <summary>
+	/// Each level adds 10% of the base value, rounded: 50 at level 2 gives 10.
+	/// </summary>
+	int CalcBonus(int val, int level)
+	{
+		return (int)Math.Round(val * (level * 10) / 100.0f);
+	}
+
+	/// <summary>
+	/// Percent values are stored in hundredths, so 250 shows as 2.5%.
+	/// </summary>
+	string FormatVal(int val, bool ratio)
+	{
+		return ratio ? string.Format("{0:F1}%", val / 100.0f) : val.ToString();
+	}
+
+	void AddEPropItem(string str)
+	{
 		// Each row is a copy of the propitem template placed under the list.
 		GameObject go = GameObjectUtil.CreateItem(goPropItem, tsPropList);
 		var txt = go.GetComponent<Text>();
